The zip helpers only work through files. To send a document, a caller must save an archive and load it back. To use a reply, it must write the archive and extract the document into the current working directory. Each step leaves a file behind, and replies that reuse an entry name can collide.

Callers should be able to pack a document and read one back entirely in memory, with the same entry encoding and first-entry rule. An archive that does not begin with a document must raise a clear error. The file-based helpers must keep working, and a failed text read should not leave its file open.

The zip pair is built around paths. `CompressCFDI` takes an entry name and the content, but its only output is the archive at `TargetZipFile`, plus a return value of true. `DecompressCFDI` takes the path of an archive and returns the name of the extracted entry, not the text. The header comment says that the first entry goes into the current working directory.

That shape does not match what the callers need. They hold the XML as a string and need the zip as a byte array, then receive a byte array and need the XML as a string. So today they compress to a file and load it with `GetFileAsByteArray`, then write the response, call `DecompressCFDI` and finish with `ReadTextFile`. Five steps touch the disk although neither end of the exchange is a file.

The cost is more than slow I/O. The working directory belongs to the whole process, and the name of the extracted file comes from whoever built the archive. If two replies both contain an entry called `F1.xml`, both probably resolve to the same path, so one document can replace the other before its text is read. Any caller that does not clean up also leaves archives and documents lying around.

I want a second pair of methods next to the existing one. `CompressCFDIToBytes` takes an entry name and the content and returns the archive as a byte array. `DecompressCFDIFromBytes` takes an archive as a byte array and returns the document's text. The zip library already saves to a stream and reads from one, so a `MemoryStream` is enough and no new dependency is needed.

A cheaper idea is to wrap the existing methods around temporary files. That would hide the files from the caller, but the extraction folder would still be the shared working directory, and every exit path would need cleanup code. Changing `CompressCFDI` and `DecompressCFDI` themselves is not an option either, because callers depend on the file that appears and on the entry name that comes back. Adding methods leaves both contracts alone.

The two ways of compressing must not drift apart in how they name or encode the entry. I therefore move the creation of the archive into `CreateArchive`, which makes the `ZipFile` and adds the content with `Encoding.UTF8`, exactly as `CompressCFDI` does now. `CompressCFDI` then saves the result to its target path, and the new method saves it to memory.

Moving that code changes who owns the archive for a moment. At present `AddEntry` runs inside the `try` of `CompressCFDI`, so the archive is disposed if the entry cannot be added. Once the entry is added in a helper, an exception there happens before the caller has a reference to dispose. `CreateArchive` therefore disposes the archive and rethrows, which keeps both the cleanup and the exception the caller sees.

Decoding needs similar care. `ReadTextFile` uses a `StreamReader` with its default settings, which means UTF-8 with detection of a byte order mark. Calling `Encoding.UTF8.GetString` on the extracted bytes looks equivalent but is not, because it keeps a leading mark as the character U+FEFF. The library probably writes that mark when it is given `Encoding.UTF8`, and `XmlDocument.LoadXml` rejects text that starts with it. Reading through a `StreamReader` in both places avoids the trap.

I put that step into `ReadDocumentText`, which takes a `StreamReader`, reads it to the end and disposes it. `ReadTextFile` keeps constructing the reader from the path, so a missing or empty path fails as it does now. There is one small gain: today `Dispose` is reached only when `ReadToEnd` succeeds, so a read error leaves the handle open until finalization. With a `using` block the reader is closed in both cases.

For the entry to read I keep the existing rule, which is the first one. `FirstOrDefault` on `Entries` expresses that directly and needs the `System.Linq` import. I leave the body of `DecompressCFDI` as it is, because it has to deal with a destination path, while the in-memory method never turns the entry name into a path. The two methods share only the choice of entry, and that is one expression.

An archive without entries needs a decision. `DecompressCFDI` returns an empty string there, which works as a signal because a real entry has a name. A method that returns text cannot use the same signal, since an empty document also gives an empty string. I throw an `IOException` with a plain message instead. The same applies when the first entry is a directory, which has no text to return. An entry that is a real but empty file still returns an empty string.

Take the entry name `F1.xml` and the content `<a>ñ</a>`. Today `CompressCFDI` with the target `F1.zip` returns true, and getting the text back means calling `DecompressCFDI`, which returns `F1.xml`, and then `ReadTextFile` on that name. With the new pair, the bytes from `CompressCFDIToBytes` go straight into `DecompressCFDIFromBytes`, which returns `<a>ñ</a>` and creates neither file. For an archive with no entries, the present route gives an empty name, and `ReadTextFile` then fails with an `ArgumentException` about a path. The new method reports that the archive does not start with a document entry.

Tests should pin the round trip with a non-ASCII character and check that the first character of the result is `<`, which catches a leaked byte order mark. They should also cross the pairs: bytes written to a file must be readable by `DecompressCFDI`, and a file from `CompressCFDI` must be readable once loaded as bytes. Further cases are an archive with two entries, where the first one wins, an archive with none, one that starts with a directory, and a check that the working directory gains no files. I would compare contents and not raw archive bytes, because zip entries carry timestamps.

The header comment describes a single zip pair that extracts to the working directory, so it has to describe both pairs. Moving the stamping code over to the new methods is a separate step, because some of the intermediate files may be wanted for diagnosis, and that still has to be checked. Until then, existing callers keep the same signatures, files and return values.

@@ -1,13 +1,16 @@
 /*
  * File, zip and web-service helpers for the CFD3 class. The file helpers read and write whole
  * files in one call. The two PuedeTimbrar overloads and the two RegistraCFDI overloads share one
- * service proxy, created lazily on first use and kept for later calls. The zip pair stores one
- * document as a UTF-8 entry and extracts the first entry into the current working directory. The
+ * service proxy, created lazily on first use and kept for later calls. The zip helpers come in two
+ * pairs, and each pair stores one document as a UTF-8 entry and reads the first entry back. One
+ * pair works on files and extracts into the current working directory. The other pair works on
+ * byte arrays and writes nothing to disk. The
  * remaining helpers add a placeholder stamp fragment to a document's XML and turn text or bytes
  * into Base64.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -53,11 +56,7 @@
         /// </summary>
         public String ReadTextFile(String FileName)
         {
-            String str = (String)null;
-            StreamReader streamReader = new StreamReader(FileName);
-            str = streamReader.ReadToEnd();
-            streamReader.Dispose();
-            return str;
+            return CFD3.ReadDocumentText(new StreamReader(FileName));
         }
 
         /// <summary>
@@ -253,17 +252,50 @@
         /// </summary>
         public Boolean CompressCFDI(String SourceFileName, String Content, String TargetZipFile)
         {
+            ZipFile zipFile = CFD3.CreateArchive(SourceFileName, Content);
+            try
+            {
+                zipFile.Save(TargetZipFile);
+            }
+            finally
+            {
+                zipFile.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of CompressCFDI. Stores Content as one UTF-8 text entry named
+        /// EntryName and returns the bytes of the finished archive, without creating any file.
+        /// </summary>
+        public byte[] CompressCFDIToBytes(String EntryName, String Content)
+        {
+            using (ZipFile zipFile = CFD3.CreateArchive(EntryName, Content))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                zipFile.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the unsaved one-entry archive that both compress methods write out. The caller
+        /// disposes the returned archive.
+        /// </summary>
+        private static ZipFile CreateArchive(String entryName, String content)
+        {
             ZipFile zipFile = new ZipFile();
             try
             {
-                ZipEntry zipEntry = zipFile.AddEntry(SourceFileName, Content, Encoding.UTF8);
-                zipFile.Save(TargetZipFile);
-            }
-            finally
-            {
+                zipFile.AddEntry(entryName, content, Encoding.UTF8);
+            }
+            catch
+            {
+                // The caller has no reference to the archive yet, so it is released here.
                 zipFile.Dispose();
-            }
-            return true;
+                throw;
+            }
+            return zipFile;
         }
 
         /// <summary>
@@ -302,6 +334,44 @@
         }
 
         /// <summary>
+        /// In-memory counterpart of DecompressCFDI. Returns the text of the first entry instead of
+        /// its name and writes nothing to disk. An empty string would look like an empty document,
+        /// so an archive whose first entry is missing or is a directory raises an IOException.
+        /// </summary>
+        public String DecompressCFDIFromBytes(byte[] ZipData)
+        {
+            using (MemoryStream zipStream = new MemoryStream(ZipData))
+            using (ZipFile zipFile = ZipFile.Read(zipStream))
+            {
+                ZipEntry entry = zipFile.Entries.FirstOrDefault();
+                if (entry == null || entry.IsDirectory)
+                {
+                    throw new IOException("The zip archive does not start with a document entry.");
+                }
+                using (MemoryStream documentStream = new MemoryStream())
+                {
+                    entry.Extract(documentStream);
+                    // Extract leaves the position at the end of the written data.
+                    documentStream.Position = 0;
+                    return CFD3.ReadDocumentText(new StreamReader(documentStream));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything that is left in the reader and disposes it, even when reading fails.
+        /// Files and in-memory entries both go through a StreamReader, which drops a leading byte
+        /// order mark from the text.
+        /// </summary>
+        private static String ReadDocumentText(StreamReader streamReader)
+        {
+            using (streamReader)
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and accepts the entry only if its resolved path
         /// still starts with the base folder. For example, base "/data" becomes "/data/", and
         /// "a/../../x" resolves to "/x", so the result is false.
